Some setups of the options screen leave out a sub-menu, yet the main list still offers its button, which leads nowhere useful. Let whoever sets up the scene choose to have such buttons hidden automatically. Screens that don't opt in must look exactly as today.

When Start wires the language button, it attaches OnLanguageOptions to onSelected and never asks whether there is a language menu behind it. The game, video, graphics and audio buttons are probably wired in the same way. So if a scene leaves a sub-menu reference empty, its button stays in the list and can still be selected, and the player probably ends up on an empty screen. The control options button is the only one near here that Start hides, and it does so unconditionally.

I want this as a serialized switch next to m_commandBar, off by default. Hiding without asking would be simpler, but the program has a subclass, MainMenuOptions, that overrides the state property. It may do something of its own for a button whose base menu reference is empty, and I would have to check that before making the behaviour universal. With the switch unset, the new block in Start is skipped. The check belongs in Start because the references come from the inspector and the listeners are attached there. One small helper takes a button and its menu, so the five pairs share one rule. The menu parameter is typed as Component so that any of the menu classes fits and Unity's own null comparison applies.

The helper must only ever hide. MainMenu deactivates languageOptionsButton itself, and setting active from the menu reference would bring that button back if Start ran later. A button that is not assigned has to be skipped too, as the wiring already tolerates that. The control button stays out of the five pairs because it is deactivated anyway. I still have to check that the button group skips inactive buttons when it takes focus; it probably does, given the hidden control button.

Take a scene with a language button and no language menu. Today the button gets its listener and Start leaves it active. With the switch on, the button is deactivated; with it off, the result is the same as today. With the switch on and the menu assigned, the helper does nothing. A test should pin down those three cases, plus a button hidden by its owner before Start, which must remain hidden.

@@ -148,6 +148,14 @@
 			{
 				this.m_languageOptionsButton.onSelected.AddListener(new UnityAction(this.OnLanguageOptions));
 			}
+			if (this.m_hideButtonsWithoutMenu)
+			{
+				this.HideIfNoMenu(this.m_gameOptionsButton, this.m_gameOptionsMenu);
+				this.HideIfNoMenu(this.m_videoOptionsButton, this.m_videoOptionMenu);
+				this.HideIfNoMenu(this.m_graphicsOptionsButton, this.m_graphicsOptionsMenu);
+				this.HideIfNoMenu(this.m_audioOptionsButton, this.m_audioOptionsMenu);
+				this.HideIfNoMenu(this.m_languageOptionsButton, this.m_languageOptionsMenu);
+			}
 			if (this.m_controlOptionsButton != null)
 			{
 				this.m_controlOptionsButton.onSelected.AddListener(new UnityAction(this.OnControlOptions));
@@ -164,6 +172,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Only ever hides, so a button that an owner has already hidden stays hidden.
+		/// </summary>
+		private void HideIfNoMenu(AirshipButton button, Component menu)
+		{
+			if (button != null && menu == null)
+			{
+				button.gameObject.SetActive(false);
+			}
+		}
+
 		public void Show()
 		{
 			this.state = OptionsMenu.OptionsMenuState.Main;
@@ -355,6 +374,10 @@
 		[SerializeField]
 		[Header("Other")]
 		private CommandButtonBar m_commandBar;
+
+		// When set, Start hides each main button whose sub-menu is not assigned.
+		[SerializeField]
+		private bool m_hideButtonsWithoutMenu;
 
 		private AirshipUIContainer m_uiContainer;
 
